The container that maps configuration parameters to their values repeats itself. The same null test on the parameter is written out in three methods, reading a parameter's values looks the same key up twice, and the equality code nests two mirror-image loops that differ only in which list is searched. Anyone changing one copy has to remember the others. Please tidy this so that each rule is stated once and the equality code reads as a short comparison. Behaviour must stay exactly as it is for callers: same results, same exceptions, same copies, and null for an unknown parameter.

The container is a thin wrapper over a dictionary from a parameter to a list of values, and most of its length comes from saying the same thing more than once. I see three separate repetitions: the guard on confParam, the two-step lookup when values are read, and the pair of membership loops inside Equals. None of them is a bug. They make the rules harder to read than they are and easier to break on one side only.

The guard is the simplest. AddConfigurationParametersAndValues, RemoveConfigurationParameter and GetConfigurationParameterValues each open with the same four lines, which test confParam against null and throw ArgumentNullException with the name "confParam". I want one private static method, ThrowIfParameterIsNull, that holds the test and the name, and one call to it at the top of each of the three methods.

I considered a general guard that takes any object and a name, which would also absorb the check on values in the add method. I prefer the narrower form. There is only one check on values there, so nothing is duplicated. A parameter typed as ConfigurationParameterBase also means the == comparison is resolved exactly as it is today, should that type define its own operator. With an object parameter the comparison would silently become a plain reference test.

The order of the guards in the add method matters as well. Today a call with both arguments null reports confParam, because that test comes first. The new call sits in the same position, ahead of the check on values, so the same argument is still reported. The one difference is an extra private frame at the top of the stack trace, which no reasonable caller depends on.

Reading values is the second repetition. GetConfigurationParameterValues starts with a null local, asks ContainsKey, and if the answer is yes goes back through the indexer with the same key. That is two lookups for one question, plus a variable that exists only to carry null to the end. TryGetValue answers both parts at once, and Equals already uses it in this class, so it introduces no new idiom.

With TryGetValue the method splits into two plain outcomes. If the key is missing, it returns null straight away. If the key is there, it returns a new list built from the stored one. Say parameter P holds the values a and b. At present the code finds P, fetches it again and returns a fresh list of a and b. The new lines find it once and return an equal fresh list. For a parameter Q that was never added, both return null.

Two details of that method need to survive. The null for an unknown parameter may look like something to clean up into an empty list, but callers can tell the two apart, and this work is not the place to change it. The concrete type matters too: the return type is IEnumerable<BaseValue>, yet the task code casts the result with as List<BaseValue>. Returning a lazy sequence or a read-only wrapper would turn that cast into null, so I keep constructing a List<BaseValue>.

Equals is where most of the noise is. It has two early exits in a row, one for a null other and one for differing counts, with identical bodies. Then, for every key, it tests the lookup, tests the list lengths, and runs two loops: the first checks that each of our values is in the other list, the second checks the reverse. The reader has to compare the loops line by line to see that only the roles are swapped.

I merge the two early exits into one condition joined with ||. Short-circuiting keeps it safe, since other.Count is read only when other is not null. Inside the loop over keys, the lookup and the comparison of the two lists also become a single condition. If TryGetValue fails, the right-hand side is never evaluated, so the comparison never receives a missing list.

The list comparison moves into HaveSameMembers, which checks the lengths and then calls ContainsAll once in each direction. ContainsAll is the single remaining loop: every member of one list must be found in the other. I keep the existing sequence, lengths first, then our values against the other list, then the reverse. The length test is cheap and rules out many pairs before any Contains scan runs, so it should stay in front.

It is tempting to replace this with a set or a sorted comparison, but either would change the answer or ask more of BaseValue than the present code does. Take the stored list x, x, y against x, y, y. Both have three elements and each contains everything in the other, so the present loops accept them, and HaveSameMembers does too. A true multiset comparison would reject them. The comment that explains this moves along with the logic, because the behaviour would look like an oversight without it.

The second direction is not redundant either. Compare x, x, y with x, y, z. The lengths match and every value of the first list is found in the second, so the first pass succeeds. Only the reverse pass notices that z is missing from the first list. Today that is the second loop returning false; afterwards it is the second ContainsAll call. Dropping it as a simplification would make equality depend on which container is asked.

Public names, signatures and virtual modifiers on the methods I touch stay as they are. That matters because SortedTagsAndValuesContainer derives from this class, overrides several of these methods and calls the base versions for removal and for reading values. The new helpers are private and static, so a subclass can neither override them nor come to depend on them by accident, and they need no instance state. No further using directive is needed, since everything rests on types the class already works with.

A test for this should pin behaviour, not structure. I would check that each of the three guarded methods throws ArgumentNullException with ParamName equal to confParam, including an add where both arguments are null. For reading, I would check null for an unknown parameter, a List<BaseValue> for a known one, and that altering the returned list leaves the container untouched. For equality, the two lists with differing duplicates should compare equal, and the case with z should compare unequal from both sides.

@@ -35,10 +35,7 @@
         /// <param name="values"> related values to be added.</param>
         public virtual void AddConfigurationParametersAndValues(ConfigurationParameterBase confParam, IEnumerable<BaseValue> values)
         {
-            if (confParam == null)
-            {
-                throw new ArgumentNullException("confParam");
-            }
+            ThrowIfParameterIsNull(confParam);
 
             if (values == null)
             {
@@ -56,10 +53,7 @@
         /// <param name="confParam"> specific configuration parameter to be removed.</param>
         public virtual void RemoveConfigurationParameter(ConfigurationParameterBase confParam)
         {
-            if (confParam == null)
-            {
-                throw new ArgumentNullException("confParam");
-            }
+            ThrowIfParameterIsNull(confParam);
 
             this._paramsAndValues.Remove(confParam);
         }
@@ -80,21 +74,17 @@
         /// <returns>A list of <see cref="BaseValue"/> objects.</returns>
         public virtual IEnumerable<BaseValue> GetConfigurationParameterValues(ConfigurationParameterBase confParam)
         {
-            if (confParam == null)
+            ThrowIfParameterIsNull(confParam);
+
+            List<BaseValue> storedValues;
+            if (!this._paramsAndValues.TryGetValue(confParam, out storedValues))
             {
-                throw new ArgumentNullException("confParam");
+                // For an unknown parameter the result is null, not an empty list.
+                return null;
             }
 
-            List<BaseValue> tempValues = null;
-
-            if (this._paramsAndValues.ContainsKey(confParam))
-            {
-                // A copy is returned, so callers cannot change the stored list. For an unknown
-                // parameter the result is null, not an empty list.
-                tempValues = new List<BaseValue>(this._paramsAndValues[confParam]); 
-            }
-
-            return tempValues;
+            // A copy is returned, so callers cannot change the stored list.
+            return new List<BaseValue>(storedValues);
         }
 
         /// <summary>
@@ -124,12 +114,7 @@
         public override bool Equals(object obj)
         {
             ConfigurationParametersAndValuesContainer other = obj as ConfigurationParametersAndValuesContainer;
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (other.Count != this.Count)
+            if (other == null || other.Count != this.Count)
             {
                 return false;
             }
@@ -137,32 +122,10 @@
             foreach (KeyValuePair<ConfigurationParameterBase, List<BaseValue>> item in this._paramsAndValues)
             {
                 List<BaseValue> otherValues;
-                if (!other._paramsAndValues.TryGetValue(item.Key, out otherValues))
+                if (!other._paramsAndValues.TryGetValue(item.Key, out otherValues)
+                    || !HaveSameMembers(item.Value, otherValues))
                 {
                     return false;
-                }
-
-                if (otherValues.Count != item.Value.Count)
-                {
-                    return false;
-                }
-
-                // Membership test only; order does not matter, and duplicates are not counted, so
-                // it is a multiset-insensitive check.
-                foreach (var member in item.Value)
-                {
-                    if (!otherValues.Contains(member))
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (var member in otherValues)
-                {
-                    if (!item.Value.Contains(member))
-                    {
-                        return false;
-                    }
                 }
             }
             return true;
@@ -180,5 +143,53 @@
             return retVal;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throw if the given configuration parameter is null.
+        /// </summary>
+        /// <param name="confParam"> configuration parameter to be checked.</param>
+        private static void ThrowIfParameterIsNull(ConfigurationParameterBase confParam)
+        {
+            if (confParam == null)
+            {
+                throw new ArgumentNullException("confParam");
+            }
+        }
+
+        /// <summary>
+        /// Check if two lists of values have the same length and the same members.
+        /// </summary>
+        /// <param name="first"> first list to compare.</param>
+        /// <param name="second"> second list to compare.</param>
+        /// <returns> True if each list contains all members of the other, false otherwise.</returns>
+        private static bool HaveSameMembers(List<BaseValue> first, List<BaseValue> second)
+        {
+            // Membership test only; order does not matter, and duplicates are not counted, so
+            // it is a multiset-insensitive check.
+            return first.Count == second.Count
+                && ContainsAll(second, first)
+                && ContainsAll(first, second);
+        }
+
+        /// <summary>
+        /// Check if a list of values contains every one of the given members.
+        /// </summary>
+        /// <param name="values"> list to search in.</param>
+        /// <param name="members"> members to search for.</param>
+        /// <returns> True if all members are found, false otherwise.</returns>
+        private static bool ContainsAll(List<BaseValue> values, List<BaseValue> members)
+        {
+            foreach (BaseValue member in members)
+            {
+                if (!values.Contains(member))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
